Reading a form's private controls in the main window tests takes a long reflection and cast expression, written out afresh each time, which buries what is being asserted. Make those reads short and uniform, while every check keeps its present expectations.

Five instance fields are read by reflection here: dgvIp, txtUnitBegin and dgvEvents for their controls, and frmWave and frmEvents for the panes that hold two of them. Each read repeats the owner's type, GetField, the binding flags, GetValue and a cast. The worst is the table read, which nests two casts around a reflection call before it reaches DataSource, so the "4.0027" assertion after it is hard to connect to its source.

I want one generic helper that takes the owning object and the field name and returns the value as the type asked for. It finds the type through owner.GetType() instead of a separate argument, so the object and the type searched cannot disagree. The catch is that GetField does not return private fields inherited from a base class, so this relies on the panes being exactly frmWavePaint and FormEvents and not something derived from them. That is probably so, and a derived pane would make the test fail loudly. Raise stays separate: it looks up a static field on FormMain and invokes the delegate, which is a different job with different flags.

The values do not change. For dgvIp on the wave pane, the present lines search frmWavePaint and cast to DataGridView; the new call finds the same grid, whose remaining row must still be "b.sor". For txtUnitBegin, both forms yield a Control whose Text must be "m". A misspelled name still gives a null FieldInfo and a NullReferenceException, and a wrong type argument still fails at the cast.

The method calls made by reflection, such as the one for the screen settings handler, keep using the local flags, since they pass arguments and return nothing of interest. No new test is needed: the existing assertions on the grid rows, the unit text and the distance cell already exercise every read that moves to the helper.

@@ -87,6 +87,12 @@
             }
         }
 
+        // Reads a private field of a form: a pane of the main window, or a control of a pane.
+        static T Field<T>(object owner, string name)
+        {
+            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
         static void Raise(string field, object value)
         {
             ((Delegate)typeof(FormMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).DynamicInvoke(value);
@@ -104,8 +110,7 @@
                 Raise("changeDgvSelectedIndex", 2);
                 Raise("sorListRemove", "a.sor");
 
-                var grid = (System.Windows.Forms.DataGridView)typeof(frmWavePaint)
-                    .GetField("dgvIp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wave);
+                DataGridView grid = Field<DataGridView>(wave, "dgvIp");
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal("b.sor", grid.Rows[0].Cells[0].Value);
                 Assert.Equal("b.sor", wave.sorName);
@@ -192,10 +197,10 @@
                     Answer("frmWaveformScreenSettings", d => d.Controls.OfType<ComboBox>().Single().SelectedIndex = 1);
                     typeof(FormMain).GetMethod("B波形屏幕设置ToolStripMenuItem_Click", any).Invoke(form, new object[] { null, EventArgs.Empty });
 
-                    frmWavePaint wave = (frmWavePaint)typeof(FormMain).GetField("frmWave", any).GetValue(form);
-                    Assert.Equal("m", ((Control)typeof(frmWavePaint).GetField("txtUnitBegin", any).GetValue(wave)).Text);
-                    FormEvents events = (FormEvents)typeof(FormMain).GetField("frmEvents", any).GetValue(form);
-                    DataTable table = (DataTable)((DataGridView)typeof(FormEvents).GetField("dgvEvents", any).GetValue(events)).DataSource;
+                    frmWavePaint wave = Field<frmWavePaint>(form, "frmWave");
+                    Assert.Equal("m", Field<Control>(wave, "txtUnitBegin").Text);
+                    FormEvents events = Field<FormEvents>(form, "frmEvents");
+                    DataTable table = (DataTable)Field<DataGridView>(events, "dgvEvents").DataSource;
                     Assert.Equal("4.0027", table.Rows[1]["Distance (m)"]);
                 }
                 SetConfig.Instance.UnitConfig.DisUnit = EnumDisUint.KM;
